The task tests claim that a finished or collected task keeps its state, but only one case backs that up: a collected finish-level task. No kill, watch or strengthen task is checked that way, and a merely finished task is not checked for any type. A "does not finish" answer also passes when a task's state and its save disagree. A collected task that slips back to finished could pay its reward twice. Cover every task type starting from both earned states, make a disagreement fail, and have the list test confirm that the already collected task stays collected.

The comment near the end of the rule test says that a finished or collected task keeps its state. The lines under it set the save of task 941 to 2, initialise a FinishLevelTask from it, run Check, and expect Collect and 2. That is one state of one type. Nothing there starts from a save of 1, and nothing there starts a KillEnemyTask, a WatchMovieTask or a StrengthenTask from an earned state, so the comment promises more than the code proves.

The gap matters because these states stand for rewards. A save of 1 goes with Finish and 2 goes with Collect, as the present lines show. If a type's Check looks only at its rule and writes 1 whenever the rule holds, a collected task turns back into a finished one and its reward is probably offered again. If a Check takes the state back when the rule no longer holds, a player loses a reward already earned. Each type has its own rule, so one type behaving well says little about the others.

There is a second weakness in Finishes. It returns the state being Finish joined by && with the save being 1. For an expected true that is strict, since both halves must hold. For an expected false it is loose: one half failing is enough. A task that writes 1 to its save but leaves its state open answers false, and so does a task that turns to Finish without saving. Either would pass an Assert.False meant to show that nothing happened.

Take an enemy task with the values of id 912: difficulty 1, enemy 3 wanted, enemy 2 killed. Suppose its Check wrongly saves 1 and leaves the state alone. Today Finishes computes false && true, returns false, and the case passes. With the new lines, finished is false, so the helper expects a save of 0, finds 1 and fails there. The mirrored mistake, state Finish with a save of 0, also passes as false today; then the helper expects 1, finds 0 and fails. A task that behaves gives the same answer as before, so the existing assertions keep their meaning.

For the earned states I want a helper of its own, AssertKeeps, rather than another flag on Finishes. Finishes deletes the key first and asks whether a fresh task gets done; the new question starts from a save that is already there. Mixing the two would make each call harder to read. The helper takes the state, derives the saved number from it, stores it, initialises the task, and compares the state before and after Check, then the save. Comparing before Check separates a task that loads its save wrongly from one whose Check changes it. Using Assert.Equal instead of returning a bool means a failure names the state it found.

The choice of starting points is the important part. A collected task is most at risk when its rule holds, because that is when a careless Check would write 1. A finished one is most at risk when its rule does not hold. So each rule that the test can satisfy gets at least that pair. For a kill task this means three pairs: by enemy type, by count and by patrol count, since those probably take separate branches. The finish-level task gets all four combinations, which also retains the existing 941 case with the same values and the same expectations.

An example of what this catches: a watch task asking for 2 videos, with its save at 2. The neighbouring case for id 921 shows that a count of 2 satisfies the rule. If Check wrote 1 without looking at the state, no present case here would notice, because both watch cases start from a deleted key. With the new lines, task 961 starts as Collect, Check turns it to Finish, and AssertKeeps fails on the second comparison. A correct task ends with Collect and 2 and passes.

The strengthen task is the exception. Its cases only use an upgrade of the other kind, which never finishes it, and a matching upgrade probably depends on further saved progress that these cases do not arrange. I therefore keep to the other kind and start both strengthen types from both states. This shows that an unrelated upgrade does not take an earned state away. It does not show what a matching upgrade does to a collected task, and I would rather leave that open than rest on a rule I have not checked.

The list test needs one small addition. It ends by checking the gems, that task 5 went to 2, that task 4 stayed at 0 and that task 1 stayed at 1, but it says nothing about task 3, which starts out collected. Expecting 2 for it at the end ties the same promise to a real run of the list.

The test's setup can stay as it is, because the new cases use the difficulty, level and counts that the neighbouring cases already rely on. They get ids of their own from 941 upwards, so no save is shared between a finish case and a kept case. I still have to run the whole set against the task types: if a new case fails, the type at fault should be looked at before the expectation is softened.

@@ -36,6 +36,8 @@
         Assert.Equal(2, run.Int("task5"));
         Assert.Equal(0, run.Int("task4"));
         Assert.Equal(1, run.Int("task1"));
+        // the one collected before the run stays collected
+        Assert.Equal(2, run.Int("task3"));
     }
 
     static bool Finishes(BaseTaskItem task, BaseTaskModel model, params object[] data)
@@ -43,7 +45,23 @@
         PlayerPrefs.DeleteKey("task" + model.id);
         task.OnInit(model);
         task.Check(data);
-        return task.taskFinishType == TaskFinishType.Finish && PlayerPrefs.GetInt("task" + model.id) == 1;
+        bool finished = task.taskFinishType == TaskFinishType.Finish;
+        // the state and the save go together: a task that is not finished must not have saved it either
+        Assert.Equal(finished ? 1 : 0, PlayerPrefs.GetInt("task" + model.id));
+        return finished;
+    }
+
+    // starts the task from a saved finished or collected state; a check must leave the state and the save alone
+    static void AssertKeeps(BaseTaskItem task, BaseTaskModel model, TaskFinishType state, params object[] data)
+    {
+        string key = "task" + model.id;
+        int saved = state == TaskFinishType.Collect ? 2 : 1;
+        PlayerPrefs.SetInt(key, saved);
+        task.OnInit(model);
+        Assert.Equal(state, task.taskFinishType);
+        task.Check(data);
+        Assert.Equal(state, task.taskFinishType);
+        Assert.Equal(saved, PlayerPrefs.GetInt(key));
     }
 
     [Fact]
@@ -63,6 +81,11 @@
             Assert.True(Finishes(new FinishLevelTask(), new FinishLevelTaskModel { id = 901, diff = 1, level = 5 }));
             Assert.False(Finishes(new FinishLevelTask(), new FinishLevelTaskModel { id = 902, diff = 1, level = 6 }));
             Assert.False(Finishes(new FinishLevelTask(), new FinishLevelTaskModel { id = 903, diff = 0, level = 5 }));
+            // a finished or collected task keeps its state, whether the rule holds or not
+            AssertKeeps(new FinishLevelTask(), new FinishLevelTaskModel { id = 941, diff = 1, level = 5 }, TaskFinishType.Collect);
+            AssertKeeps(new FinishLevelTask(), new FinishLevelTaskModel { id = 942, diff = 1, level = 6 }, TaskFinishType.Collect);
+            AssertKeeps(new FinishLevelTask(), new FinishLevelTaskModel { id = 943, diff = 1, level = 5 }, TaskFinishType.Finish);
+            AssertKeeps(new FinishLevelTask(), new FinishLevelTaskModel { id = 944, diff = 1, level = 6 }, TaskFinishType.Finish);
 
             // kill an enemy: that enemy type on the difficulty
             Assert.True(Finishes(new KillEnemyTask(), new KillEnemyTaskModel { id = 911, diff = 1, enemyId = 3 }, 3));
@@ -75,22 +98,28 @@
             // patrol kills count on any difficulty
             Assert.True(Finishes(new KillEnemyTask(), new KillEnemyTaskModel { id = 917, diff = 0, isXunhua = true, killCount = 7 }, 7));
             Assert.False(Finishes(new KillEnemyTask(), new KillEnemyTaskModel { id = 918, diff = 1, isXunhua = true, killCount = 8 }, 7));
+            // each kind of kill task: collected stays so when the rule holds, finished when it does not
+            AssertKeeps(new KillEnemyTask(), new KillEnemyTaskModel { id = 951, diff = 1, enemyId = 3 }, TaskFinishType.Collect, 3);
+            AssertKeeps(new KillEnemyTask(), new KillEnemyTaskModel { id = 952, diff = 1, enemyId = 3 }, TaskFinishType.Finish, 2);
+            AssertKeeps(new KillEnemyTask(), new KillEnemyTaskModel { id = 953, diff = 1, isKillCount = true, killCount = 20 }, TaskFinishType.Collect, 1);
+            AssertKeeps(new KillEnemyTask(), new KillEnemyTaskModel { id = 954, diff = 1, isKillCount = true, killCount = 21 }, TaskFinishType.Finish, 1);
+            AssertKeeps(new KillEnemyTask(), new KillEnemyTaskModel { id = 955, diff = 0, isXunhua = true, killCount = 7 }, TaskFinishType.Collect, 7);
+            AssertKeeps(new KillEnemyTask(), new KillEnemyTaskModel { id = 956, diff = 1, isXunhua = true, killCount = 8 }, TaskFinishType.Finish, 7);
 
             // watch videos: the count so far
             Assert.True(Finishes(new WatchMovieTask(), new WatchMovieTaskModel { id = 921, count = 2 }));
             Assert.False(Finishes(new WatchMovieTask(), new WatchMovieTaskModel { id = 922, count = 3 }));
+            AssertKeeps(new WatchMovieTask(), new WatchMovieTaskModel { id = 961, count = 2 }, TaskFinishType.Collect);
+            AssertKeeps(new WatchMovieTask(), new WatchMovieTaskModel { id = 962, count = 3 }, TaskFinishType.Finish);
 
             // strengthen: an upgrade of the other kind (characters vs talents) never finishes it
             Assert.False(Finishes(new StrengthenTask(), new StrengthenTaskModel { id = 931, strengthenType = 0 }, 1));
             Assert.False(Finishes(new StrengthenTask(), new StrengthenTaskModel { id = 932, strengthenType = 1 }, 0));
-
-            // a finished or collected task keeps its state
-            PlayerPrefs.SetInt("task941", 2);
-            FinishLevelTask collected = new FinishLevelTask();
-            collected.OnInit(new FinishLevelTaskModel { id = 941, diff = 1, level = 5 });
-            collected.Check(new object[0]);
-            Assert.Equal(TaskFinishType.Collect, collected.taskFinishType);
-            Assert.Equal(2, PlayerPrefs.GetInt("task941"));
+            // nor does it take a finished or collected state away
+            AssertKeeps(new StrengthenTask(), new StrengthenTaskModel { id = 971, strengthenType = 0 }, TaskFinishType.Collect, 1);
+            AssertKeeps(new StrengthenTask(), new StrengthenTaskModel { id = 972, strengthenType = 0 }, TaskFinishType.Finish, 1);
+            AssertKeeps(new StrengthenTask(), new StrengthenTaskModel { id = 973, strengthenType = 1 }, TaskFinishType.Collect, 0);
+            AssertKeeps(new StrengthenTask(), new StrengthenTaskModel { id = 974, strengthenType = 1 }, TaskFinishType.Finish, 0);
         }
         finally
         {
